Once a language is set, a single tap on the other flag in the language picker saves the new language and logs the player out at once. A stray tap therefore ends the session without warning. Changing language should take a second, deliberate tap on the same flag. After the first tap the player should be told that a logout follows and should see clearly which flag is waiting. Back should cancel a waiting change and return to the full choice of flags instead of closing the screen. The very first language choice should still take one tap.

The picker treats any tap on a flag as a final decision. When GameInfo.LangKind is not 0 and the tapped code differs from it, Button_Language writes the new code to LangKind, calls Save_Language and then calls Logout, all inside the same click. Nothing on the screen says beforehand that this will happen. The flags are the main thing to touch here, so a stray tap is easy to make, and its price is the whole session.

The cause is that the class keeps no state between taps. It knows the current language and the code carried by the click, and that is enough only for an immediate action. To ask for a second tap it has to remember which language is waiting for confirmation. A single byte does that, and 0 can mean that none waits, because 0 already stands for no language in LangKind and the flags use codes 1 to 3.

Take LangKind at 1 and a tap on Flag2, so zSet is 2. Today LangKind becomes 2, the code is saved and the logout runs. With the new behaviour the first tap finds mPendingLang at 0, which differs from 2, so it stores 2, shows the warning and returns, and LangKind is still 1. The second tap finds 2 equal to 2, clears the waiting code, and only then sets LangKind to 2, saves it and logs out.

A separate confirmation dialog is the obvious alternative. It would need a popup with its own buttons, either from another screen whose interface I would have to check or from new objects in the panel prefab. The panel already offers what I need: clickable flags, a Back button, and SetActive, which is how Flag3 is hidden now. Reusing these keeps the work in this class and needs no new asset.

The bubble message alone is not enough of a cue, since it probably fades after a short time. A player who looks away would then face two identical flags with no sign that one of them is armed. So while a change waits, only the waiting flag stays visible. I also consider enlarging the picked flag, but its button may already animate its own scale, and the two could fight. Showing and hiding has no such conflict.

Hiding the other flag also settles some awkward cases. While code 2 waits and the current language is 1, Flag1 is not on screen, so the player cannot tap the current language or switch the waiting choice midway. The way to reconsider is Back. The check against the current language still comes first in Button_Language, so tapping the current flag from the full choice gives message 40001 and leaves nothing waiting.

Back therefore has three cases. With LangKind at 0 it still shows the request to choose a language. With a change waiting it drops that change and brings the flags back. Otherwise it closes the screen. For example, with LangKind at 1, a tap on Flag2 followed by Back leaves LangKind at 1 with Flag1 and Flag2 both visible, and another Back closes the picker. Today that same first tap has already started the logout before Back can be reached.

The first run should not change. There a language choice costs nothing, because the screen just saves it and closes, and a second tap would only slow a new player down. The confirmation sits inside the branch where LangKind is not 0, so the first choice never reaches it and mPendingLang stays 0 throughout. The Back case for LangKind at 0 is also tested before the one for a waiting change, so the two cannot be confused.

Showing flags by code means the class needs their objects. I keep them in an array filled in BuildUI while the handlers are wired, instead of calling FindChild again later, because I would have to check whether that lookup finds an inactive child. The three wiring calls become a loop that uses the same paths and the same byte codes. The cast to byte has to stay, since Button_Language unboxes its argument as a byte and a boxed int would throw there.

Flag3 must remain hidden. One method decides visibility for both states: with nothing waiting it shows codes up to the offered count of 2, and with a code waiting it shows only that code. BuildUI calls it with 0, so the opening picture is the same as now, Flag1 and Flag2 on and Flag3 off. CloseUI clears the waiting code and the array, so a change left hanging does not carry over to the next opening. The program registers this screen in a table of UI entries by its type, so the constructor parameters stay as they are.

On confirmation I clear the waiting code before saving and logging out. Logout probably tears screens down, and touching the flags after that could reach objects that are already gone. If it leaves the picker open instead, the full choice is back in place. The warning text is a literal in English, like the existing Plz Choose Language message. A translated entry in the string table would be better, but it needs data outside this class. A quick double tap on a flag still confirms, which I accept, because a timing rule would make deliberate taps less predictable.

A test should pin down the sequences, not only single taps. From LangKind 1, one tap on Flag2 must leave LangKind at 1, with no save and no logout and only Flag2 active. A second tap must save 2 once and log out once. Flag2 then Back must show Flag1 and Flag2 again with Flag3 still inactive, and a later tap on Flag2 must ask again. From LangKind 0, one tap must still save and close. Closing and reopening the picker must start with nothing waiting.

@@ -2,24 +2,39 @@
  * Runs the language picker. BuildUI loads the panel from the streaming-assets UI bundle and wires
  * one handler to the flag buttons, each with its own byte language code. A language code of 0 in
  * GameInfo.LangKind means no language has been chosen yet. On that first run, choosing a language
- * saves it and closes the screen, and Back will not close it. Once a language is set, choosing a
- * different one saves it and logs the player out.
+ * saves it and closes the screen, and Back will not close it. Once a language is set, changing it
+ * takes two taps on the same flag. The first tap warns about the logout and leaves only that flag
+ * on screen, and the second saves the language and logs the player out. Back drops a waiting
+ * change before it closes the screen.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TUI_Language : TUI_Base
 {
+    // Number of flag buttons in the panel. Flag N carries language code N.
+    private const int Flag_Count = 3;
+    // Flags with a higher code than this are never shown.
+    private const int Flag_Offered = 2;
+
     private GameObject mPanel_Language;
+    // Flag buttons in code order, so index 0 holds language code 1.
+    private GameObject[] mLangFlags;
+    // Language code that waits for its confirming tap, or 0 when none waits.
+    private byte mPendingLang;
 
     public TUI_Language(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, int vDepth, int vRank) : base(vUIMgr, vUI, vUIName, vCameraKind, vDepth, vRank)
     {
         mPanel_Language = null;
+        mLangFlags = null;
+        mPendingLang = (byte)0;
     }
 
     public override void CloseUI()
     {
         mPanel_Language = null;
+        mLangFlags = null;
+        mPendingLang = (byte)0;
 
         base.CloseUI();
     }
@@ -40,13 +55,17 @@
         if (mPanel_Language != null)
         {
             AddToBone(mPanel_Language, string.Empty, eBone.Orginal);
-            // Flag buttons pass language codes 1 to 3 as the click argument. Flag3 is hidden right
-            // after, so only codes 1 and 2 can be clicked.
-            OnUIClick("Panel_Language/Flag/Flag1", Button_Language, (byte)1);
-            OnUIClick("Panel_Language/Flag/Flag2", Button_Language, (byte)2);
-            OnUIClick("Panel_Language/Flag/Flag3", Button_Language, (byte)3);
+            // Flag buttons pass language codes 1 to 3 as the click argument. SetPendingLang keeps
+            // Flag3 hidden, so only codes 1 and 2 can be clicked.
+            mLangFlags = new GameObject[Flag_Count];
+            for (int i = 0; i < Flag_Count; i++)
+            {
+                string vFlagPath = "Panel_Language/Flag/Flag" + (i + 1);
+                OnUIClick(vFlagPath, Button_Language, (byte)(i + 1));
+                mLangFlags[i] = FindChild(vFlagPath);
+            }
             OnUIClick("Panel_Language/Button_Back/", Button_Back, null);
-            FindChild("Panel_Language/Flag/Flag3").SetActive(false);
+            SetPendingLang((byte)0);
         }
 
         SetEventMask(mPanel_Language);
@@ -60,6 +79,7 @@
 
     /// <summary>
     /// The screen cannot be left until a language is chosen, which is while LangKind is still 0.
+    /// While a language change waits for its second tap, Back cancels it and keeps the screen open.
     /// </summary>
     private void Button_Back(object vObject)
     {
@@ -67,9 +87,33 @@
         {
             GameInfo.BubbleMsgMgr.AddMsg("Plz Choose Language!!", "[FFFF00]", 1.0f);
         }
+        else if (mPendingLang != (byte)0)
+        {
+            SetPendingLang((byte)0);
+        }
         else
         {
             GameInfo.UIMgr.CloseUI(eUI.Language);
+        }
+    }
+
+    /// <summary>
+    /// Sets the language that waits for its confirming tap, or 0 for none. Only the waiting flag is
+    /// shown, or every offered flag when none waits.
+    /// </summary>
+    private void SetPendingLang(byte vLang)
+    {
+        mPendingLang = vLang;
+
+        for (int i = 0; i < mLangFlags.Length; i++)
+        {
+            int vCode = i + 1;
+            bool vShow = vCode <= Flag_Offered;
+            if (mPendingLang != (byte)0)
+            {
+                vShow = vCode == mPendingLang;
+            }
+            mLangFlags[i].SetActive(vShow);
         }
     }
 
@@ -78,7 +122,7 @@
         byte zSet = (byte)vObject;
 
         // This is the change-language path. Picking the current language only shows a message and
-        // changes nothing.
+        // changes nothing. A different one is saved only on its second tap.
         if (GameInfo.LangKind != (byte)0)
         {
             if (zSet == GameInfo.LangKind)
@@ -86,6 +130,14 @@
                 GameInfo.BubbleMsgMgr.AddMsg(Const_Common.GetDataString(40001), "[FFFF00]", 1.0f);
                 return;
             }
+            if (zSet != mPendingLang)
+            {
+                SetPendingLang(zSet);
+                GameInfo.BubbleMsgMgr.AddMsg("Tap the flag again to change language. You will be logged out.", "[FFFF00]", 1.0f);
+                return;
+            }
+            // The flags are restored before the logout, which may take this screen down.
+            SetPendingLang((byte)0);
             GameInfo.LangKind = zSet;
             GameInfo.GameMgr.Save_Language(zSet);
 
